ThreadWorkCallback is harder to read than its job requires. The same command line is assigned separately for each platform, and the Solaris and default cases repeat each other. There is also a fallback for an empty executable path, which can never occur, and it suggests that a machine might be handled without the scan being run. Please simplify the method so that it plainly shows what varies by platform and how the result becomes a machine status. Every machine must still get the same executable, arguments, recorded status, detail value and return value as today.

ThreadWorkCallback picks an executable by platform, runs it through RemoteExecute and turns the result into a machine status. That is a short job, but the present code makes it look as if more is being decided. The switch sets both exePath and options, although options receives _strCmdLine in every branch. A reader has to compare all the branches to learn that only the executable path depends on the platform.

The Solaris cases and the default case also have identical bodies, since both choose vulscan.exe. I want them to share one body, but I keep the Solaris labels stacked above default. Dropping the labels would behave the same, yet it would lose the visible fact that those platforms are known and currently go the default way. Whether vulscan.exe is the right name on Solaris is a separate question, and a simplification should not answer it silently.

The larger distraction is the check on exePath.Length. The switch has a default, and every branch assigns a non-empty literal, so the length is always above zero by the time the check runs. The else branch, which puts LDTASK_REBOOT into exitCode, is therefore unreachable. It is also misleading, because it suggests that a machine can skip RemoteExecute and still come out with an exit code. I prefer removing the check to keeping it as a safeguard. If exePath is declared without an initial value, the compiler itself rejects any future branch that forgets to assign it, which is a stronger guarantee than a runtime test for an empty string.

The same reasoning applies to the other initial values. exitCode starts as LDTASK_ERROR, but the call always overwrites it, and feedback and consoleResult are out arguments that RemoteExecute must assign. Declaring all three beside the call shows where their values come from. consoleResult stays even though nothing here reads it afterwards, because the call needs a variable for that argument. _strCmdLine can then be passed directly, in the same argument position that options has now.

After the call, a nonzero exit code records LDTASK_ERROR with that code as the detail value, while a zero exit code goes into an else block. The method then compares exitCode with zero a second time to build its return value. Returning false right after the error is recorded, and true at the end, settles each outcome once and takes the success path out of the nested block. The order of calls does not change, and each path still makes exactly one SetMachineStatus call after RemoteExecute.

The status expression masks feedback with -2147483648 and tests for a nonzero result. For a 32-bit int that mask is just the sign bit, so the test is true exactly when feedback is negative. Writing feedback < 0 says so directly. With an exit code of 0 and a feedback of -1, the mask gives -2147483648, which is nonzero, so the present code records LDTASK_FAILED with detail -1. The comparison is also true for -1, so the new code records the same status and detail. With a feedback of 5, the mask gives 0 and the comparison is false, so both versions record LDTASK_COMPLETE with detail 5. Both return true in these two cases, because the return value depends on the exit code and not on the feedback.

I considered moving the platform choice into its own method, or into a table keyed by TargetOS. With only two distinct paths, either would add more structure than it saves, and the switch reads well once each body is a single assignment. I also leave the fully qualified LDTaskStatus names alone, because shortening them would depend on how the name resolves across the imported namespaces, and this cleanup does not need that.

A test with a fake ITaskProcessor should pin down the executable and arguments for a Linux, a Solaris and an unlisted platform. It should also cover an exit code of 7 with any feedback, which must record LDTASK_ERROR with detail 7 and return false. For a zero exit code, the useful feedback values are 0, 5, -1 and int.MinValue, because they cover both sides of the sign test and its extreme.

@@ -137,13 +137,9 @@
 			}
 
 			//
-			// Pick per-platform exe and options strings
+			// Pick the per-platform exe
 			//
-			int	exitCode = (int) CyviVia.ManagementSuite.TaskHandler.LDTaskStatus.LDTASK_ERROR;
-			int	feedback = 0;
-			string	consoleResult = null;
-			string	exePath  = "";
-			string	options  = "";
+			string	exePath;
 			
 			switch (machine.OS()) 
 			{
@@ -152,49 +148,36 @@
 				case TargetOS.LDV_OS_LINUX_PPC:
 				case TargetOS.LDV_OS_LINUX_X86_64:
 					exePath	= "/usr/CyviVia/dalsalor/vulscan";
-					options = _strCmdLine;
 					break;
 			
 				case TargetOS.LDV_OS_SOLARIS10_SPARC:
 				case TargetOS.LDV_OS_SOLARIS10_X86:
 				case TargetOS.LDV_OS_SOLARIS_SPARC:
-					exePath	= "vulscan.exe";
-					options = _strCmdLine;
-					break;
-
 				default:
 					exePath = "vulscan.exe";
-					options = _strCmdLine;
 					break;
 			}
-			//
-			// Make sure we know enough to do this.
-			//
 
-			if( exePath.Length > 0 )
-			{
-				// use the thread work to do it
-				exitCode = _processor.RemoteExecute(machine,exePath,options,out feedback, out consoleResult);
-			}
-			else
-			{
-				exitCode = (int) CyviVia.ManagementSuite.TaskHandler.LDTaskStatus.LDTASK_REBOOT;
-			}
+			// Only the exe differs by platform; the command line is the same for every machine.
+			int	feedback;
+			string	consoleResult;
+			int	exitCode = _processor.RemoteExecute(machine,exePath,_strCmdLine,out feedback, out consoleResult);
 
 			// A nonzero exit code is stored as the machine's detail value.
 			if( exitCode != 0 )
 			{
 				_processor.SetMachineStatus( machine,(int) CyviVia.ManagementSuite.TaskHandler.LDTaskStatus.LDTASK_ERROR,exitCode);
+				return false;
 			}
-			else
-			{
-				// On a zero exit, only the sign bit of feedback decides the status: a negative
-				// value is marked failed, and 5 is marked complete.
-				int status = (int) 	(((feedback & -2147483648)!=0)?CyviVia.ManagementSuite.TaskHandler.LDTaskStatus.LDTASK_FAILED:CyviVia.ManagementSuite.TaskHandler.LDTaskStatus.LDTASK_COMPLETE);
 
-				_processor.SetMachineStatus( machine, status, feedback);
-			}
-			return (exitCode == 0);
+			// On a zero exit, only the sign of feedback decides the status: a negative value is
+			// marked failed, and 5 is marked complete.
+			int status = (int) ((feedback < 0)
+				? CyviVia.ManagementSuite.TaskHandler.LDTaskStatus.LDTASK_FAILED
+				: CyviVia.ManagementSuite.TaskHandler.LDTaskStatus.LDTASK_COMPLETE);
+
+			_processor.SetMachineStatus( machine, status, feedback);
+			return true;
 		}
 
 		public static string ConnectionString
